The wait panel's countdown in the options screen drifts from the real wait. It only counts ticks, so time the app spends paused or in the background, including while a video ad plays, is lost from the display. Opening the screen again while a countdown runs can start a second one, and then the count drops twice per second. Long waits also appear as a bare number of seconds, such as 3725s. The countdown should follow real elapsed time and run only once, and waits of a minute or more should read as minutes and hours.

Today Init reads the remaining wait from the saved data, narrows it to an int in mTiempoEspera, writes it as mTiempoEspera.ToString() + "s" and schedules onUpdateCuentaAtras with InvokeRepeating every second. Each tick subtracts one while the value is above zero. The tick that finds zero cancels the repetition and hides PanelEspera. The closing handler cancels the repetition, and a finished video sets mTiempoEspera to 0 so the next tick hides the panel.

The countdown therefore measures ticks, not time. When a mobile app goes to the background, no frames run and no invokes fire. On return, Unity's scaled time probably advances only by a capped frame step, so the repetition picks up where it stopped. With 30 seconds left, 20 seconds in the background and one tick after return, the label reads 29s while the saved data says about 10 seconds remain. Showing a video ad probably suspends the app in the same way, so the gap is most likely to appear exactly when the player is dealing with the wait panel.

The second problem is that Init never cancels a previous repetition before scheduling a new one. The closing handler cancels it, but if UIManager calls Init again while the panel is still open, two repetitions run. Both decrement the same field, so the display falls two seconds for every real second. Starting the countdown must always stop any countdown already running.

The third problem is the label. IntegerDateTimeSubtract can report any number of seconds, and "3725s" is hard to read. Only the format of the number changes. The leading text still comes from the "siguiente_minijuego" entry in the language table, and I add no new language keys.

For the drift, I can think of three options. The first is to call IntegerDateTimeSubtract on every tick. It already knows the truth, but I do not know its cost. After a finished video, SetAddDateTime(true) changes the saved date in a way I would have to check before relying on its result. The second is to measure against Time.realtimeSinceStartup, but that value's behaviour across suspension differs between platforms. The third, which I choose, fixes the end of the wait once on the device clock: mFinEspera = System.DateTime.Now.AddSeconds(mTiempoEspera) in Init. Each tick then derives what is left from that moment. The saved data is read exactly as often as before, and the countdown needs no knowledge of its internals. I write System.DateTime in full instead of adding a using System line, so nothing in the file can become ambiguous with UnityEngine types.

The seconds left are the difference in total seconds, rounded to the nearest whole second with Mathf.RoundToInt, and zero once the difference is no longer positive. I round rather than take the ceiling because invoke timing jitters slightly around each second. A ceiling would read 3 when a tick arrives 0.99 s after Init with 3 left (2.01 → 3), so the label could stall for a tick. Rounding gives 2 there and also at 1.02 s (1.98 → 2). The tick also takes the smaller of the current value and the measured one, so if the device clock is moved backwards the display never climbs. The existing zero handling stays as it is. A tick that finds mTiempoEspera above zero refreshes it and the label, and only the following tick that finds zero stops the repetition and hides the panel. With 3 left the label still reads 2s, 1s, 0s, and the fourth tick hides the panel, as the method's comment says.

For the immediate refresh on return, I handle OnApplicationPause. When the argument is false, a countdown is running and the count is still above zero, the count is measured again at once. If time remains, the label updates. If the wait ran out in the background, the repetition stops and the panel hides immediately, without showing a stale figure for a second first. A zero count is left alone, because a finished video zeroes the count, and that path should keep ending through the next tick as before.

To know whether a countdown is running, I keep a flag, mCuentaAtrasActiva, next to the end moment. A small DetenerCuentaAtras method cancels the invoke and clears the flag. Init calls it first, which fixes the doubled repetition. The tick's zero branch calls it, and so does OnClickCerrar, whose comment still holds because closing still ends the countdown. Unity probably also calls OnApplicationPause(false) once on startup. At that point the flag is false, so nothing happens.

The video path also needs the end moment to agree. HandlePopupJuego's Finished case already sets mTiempoEspera to 0. It now also sets mFinEspera to the current time. If the ad's callback arrives before the resume notification, the later measurement then cannot bring back a non-zero wait. The zero count alone already makes OnApplicationPause return early, so setting the end moment is belt and braces, and it keeps the two fields consistent. Skipped and failed videos are still only logged, and the countdown continues against the unchanged end moment.

For formatting, a helper takes seconds and returns text. Under a minute it keeps today's exact form, so 45 still shows 45s and every short wait looks as it does now. From one minute up it writes minutes followed by two-digit seconds, so 90 shows 1m 30s and 60 shows 1m 00s. From one hour up it writes hours, then two-digit minutes and seconds, so 3725 shows 1h 02m 05s. Negative input is treated as zero. One method writes mTiempoEspera through this helper into mPanelEsperaTexto2, and Init, the tick and the resume handler all use it instead of concatenating "s" themselves.

The public surface does not change. Init keeps its signature, and UIManager still calls it the same way. onUpdateCuentaAtras stays public with the same name, because InvokeRepeating and CancelInvoke refer to it by that string. The sprite fields set up by the scene builder are untouched. The else branch in Init, which hides the panel when no wait remains, is unchanged. Nothing is written to the saved data beyond what the video path already writes.

Tests should pin down the following. The formatter maps 0 to 0s, 59 to 59s, 60 to 1m 00s, 90 to 1m 30s, 3600 to 1h 00m 00s and 3725 to 1h 02m 05s. When Init is called twice in a row with 5 seconds left, one second of ticks lowers the label by one, not two. A simulated resume after the end moment has passed hides PanelEspera at once. A finished video still hides the panel on the next tick. With 3 left, the label sequence remains 2s, 1s, 0s before the panel hides.

@@ -28,10 +28,21 @@
     Text mPanelEsperaTexto2;
     Button mPanelEsperaVideo; 
     /// <summary>
-    /// Seconds still to wait, as shown in the wait panel; lowered by onUpdateCuentaAtras and zeroed
-    /// when a video finishes.
+    /// Whole seconds still to wait, as shown in the wait panel; measured again against mFinEspera
+    /// by onUpdateCuentaAtras and zeroed when a video finishes.
     /// </summary>
     int mTiempoEspera;
+    /// <summary>
+    /// Moment, on the device clock, at which the wait ends. The countdown measures against it
+    /// instead of counting ticks, so time spent with the app paused or in the background is not
+    /// lost from the display.
+    /// </summary>
+    System.DateTime mFinEspera;
+    /// <summary>
+    /// True while the countdown repetition is scheduled; lets Init restart it without stacking a
+    /// second repetition and tells OnApplicationPause whether there is anything to refresh.
+    /// </summary>
+    bool mCuentaAtrasActiva = false;
     /// <summary>
     /// Guards Start so the name lookups and listener registration happen once even though Init also
     /// calls Start; a second run would add every listener twice.
@@ -124,15 +135,20 @@
         // turns a repeated call into a no-op.
         Start();
         //Minijuego espera
+        // A countdown left from an earlier Init is stopped first so that calling Init again while
+        // it runs does not schedule a second repetition and make the count drop twice per second.
+        DetenerCuentaAtras();
         if (mGameManager.mSaveDatosExtra.IntegerDateTimeSubtract() > 0)
         {
-            // Read again and narrowed to int for the countdown, e.g. 30 shows 30s and then ticks
-            // down once per second.
+            // Read again and narrowed to int; the end moment is fixed on the device clock so every
+            // tick can measure what is really left, e.g. 30 shows 30s and 90 shows 1m 30s.
             mTiempoEspera =(int) mGameManager.mSaveDatosExtra.IntegerDateTimeSubtract();
-            mPanelEsperaTexto2.text = mTiempoEspera.ToString() + "s";
+            mFinEspera = System.DateTime.Now.AddSeconds(mTiempoEspera);
+            ActualizarTextoEspera();
             mPanelEsperaImagen.gameObject.SetActive(true);
             // First tick after one second, then every second.
             InvokeRepeating("onUpdateCuentaAtras", 1f, 1f);
+            mCuentaAtrasActiva = true;
             // The video button shows only while the ads manager has a video ready.
             if(!mGameManager.GetBannerManager().IsDisponible())
             {
@@ -150,22 +166,72 @@
     }
 
     /// <summary>
-    /// Each tick lowers the count and refreshes the label; the tick that finds zero stops the
-    /// repetition and hides the panel. With 3 left the label reads 2s, 1s, 0s, and the fourth tick
-    /// hides it.
+    /// Each tick measures the seconds left until mFinEspera and refreshes the label, never letting
+    /// the count climb; the tick that finds zero stops the repetition and hides the panel. With 3
+    /// left the label reads 2s, 1s, 0s, and the fourth tick hides it; after 20 seconds in the
+    /// background with 30 left, the next tick reads 10s rather than 29s.
     /// </summary>
     public void onUpdateCuentaAtras()
     {
         if (mTiempoEspera > 0)
         {
-            mTiempoEspera--;
-            mPanelEsperaTexto2.text = mTiempoEspera.ToString() + "s";
+            mTiempoEspera = Mathf.Min(mTiempoEspera, SegundosRestantes());
+            ActualizarTextoEspera();
         }
         else
         {
-            CancelInvoke("onUpdateCuentaAtras");
+            DetenerCuentaAtras();
             mPanelEsperaImagen.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Seconds from now until mFinEspera, rounded to the nearest second so small delays in the
+    /// tick do not make the label stall; zero once the moment has passed.
+    /// </summary>
+    int SegundosRestantes()
+    {
+        double restantes = (mFinEspera - System.DateTime.Now).TotalSeconds;
+        if (restantes <= 0)
+        {
+            return 0;
+        }
+        return Mathf.RoundToInt((float)restantes);
+    }
+
+    void DetenerCuentaAtras()
+    {
+        CancelInvoke("onUpdateCuentaAtras");
+        mCuentaAtrasActiva = false;
+    }
+
+    void ActualizarTextoEspera()
+    {
+        mPanelEsperaTexto2.text = FormatearTiempo(mTiempoEspera);
+    }
+
+    /// <summary>
+    /// Under a minute keeps the plain seconds form (45s); longer waits add minutes and, past an
+    /// hour, hours, with two-digit units after the first: 90 reads 1m 30s and 3725 reads 1h 02m 05s.
+    /// </summary>
+    string FormatearTiempo(int segundos)
+    {
+        if (segundos < 0)
+        {
+            segundos = 0;
+        }
+        int horas = segundos / 3600;
+        int minutos = (segundos % 3600) / 60;
+        int resto = segundos % 60;
+        if (horas > 0)
+        {
+            return horas.ToString() + "h " + minutos.ToString("00") + "m " + resto.ToString("00") + "s";
+        }
+        if (minutos > 0)
+        {
+            return minutos.ToString() + "m " + resto.ToString("00") + "s";
+        }
+        return resto.ToString() + "s";
     }
 
     private void OnClickExtracto()
@@ -180,7 +246,7 @@
     private void OnClickCerrar()
     {
         // Ends the countdown started in Init so it is not left running after the panel closes.
-        CancelInvoke("onUpdateCuentaAtras");
+        DetenerCuentaAtras();
         gameObject.SetActive(false);
     }
 
@@ -230,8 +296,10 @@
 		{
 			case ShowResult.Finished:
                 // Zeroing the count makes the next countdown tick cancel itself and hide the wait
-                // panel, within about a second.
+                // panel, within about a second; the end moment is moved to now so a measurement
+                // made on returning from the ad cannot bring the wait back.
                 mTiempoEspera = 0;
+                mFinEspera = System.DateTime.Now;
                 mGameManager.mSaveDatosExtra.SetAddDateTime(true);
                 mGameManager.googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("MiniJuegoPopup").SetEventAction("AdsFinished"));
                 break;
@@ -245,4 +313,27 @@
 		}
     }
     #endregion
+
+    /// <summary>
+    /// Unity calls this when the app goes to or returns from the background. Ticks do not run
+    /// meanwhile, so on return the count is measured again at once; a wait that ended in the
+    /// background hides the panel straight away instead of a tick later.
+    /// </summary>
+    private void OnApplicationPause(bool pausa)
+    {
+        if (pausa || !mCuentaAtrasActiva || mTiempoEspera <= 0)
+        {
+            return;
+        }
+        mTiempoEspera = Mathf.Min(mTiempoEspera, SegundosRestantes());
+        if (mTiempoEspera > 0)
+        {
+            ActualizarTextoEspera();
+        }
+        else
+        {
+            DetenerCuentaAtras();
+            mPanelEsperaImagen.gameObject.SetActive(false);
+        }
+    }
 }
